Every fireball starts at the same radius and shrinks at the same fixed rate, so a skill set cannot offer a bigger or a faster-fading one. Changing the image on the skill itself does not help, because each shot goes back to the standard size.

Let a fireball be created with its own starting radius and its own per-update shrink rate, and have every shot and copy made from it keep both. A negative radius should count as zero, and the rate should be held between 0 and 1. A fireball created without these settings must behave exactly as it does today.

Two numbers decide how a fireball looks in flight, and both are class constants. The image starts at FIREBALL_RADIUS, which is 3, and each UpdateSkill takes RADIUS_DECAY_RATE, .002, of the current radius away. The only constructor takes no arguments, so there is no way to ask for a fireball that is larger, or one that fades sooner. Anyone balancing a skill set who wants such a variant has to change the constants, and that changes every fireball in the game at once.

Adjusting the skill's image after construction does not work either, and the cause is in the firing path. FireSkill does not launch the instance it is called on; it launches a clone from CopySkill. CopySkill builds a fresh Fireball and writes FIREBALL_RADIUS into its image, and FireSkill then writes FIREBALL_RADIUS once more. That is deliberate, since the template may have shrunk and the shrink must not leak into the next shot. The side effect is that an intended size is thrown away together with an accidental one, because nothing separates the two.

So the need is to keep the settings a fireball is launched with apart from the current state of its image. I give each instance a launch radius and a decay rate of its own, set once at construction and read only afterwards. UpdateSkill shrinks by the instance's rate, and both places that reset a radius use the launch radius. The image stays the only thing that changes during flight, and the reset keeps its purpose.

The obvious alternative is to let CopySkill read the radius from the current image. That would carry a custom size over with very little code, but it would also carry over any shrink, which the present comments explicitly rule out. Another route is a subclass per variant, in the way MegaFireBall already derives from Fireball. That suits a skill with its own firing behaviour, but it is heavy for two numbers, and a subclass that relied on the inherited CopySkill would still get a standard fireball back. A second constructor is smaller and says directly what varies.

The parameterless constructor has to stay and mean the same thing, because TheFireArcanian builds its skill set with new Fireball() and MultipleFireBall creates its three secondary fireballs that way. I make it delegate to the new one with the two constants. The image setup, damage, explosion radius, name and explosion colour then live in one body, and the standard fireball is simply the case with radius 3 and rate .002. Subclasses that chain to the parameterless constructor get those same values, so the reset in FireSkill still writes 3 for them.

With numbers, a standard fireball is launched at 3 and has a radius of 2.994 after one update, both now and afterwards. Suppose someone wants a launch radius of 6 and a rate of .01. Under the present lines, even a template whose image has been set to 6 fires a clone at 3, which is 2.994 one update later. Under the new lines, a fireball constructed with 6 and .01 fires a clone at 6, and one update brings it to 5.94. The template may shrink in the meantime, but the next shot starts at 6 again.

Now that the values come from callers, their range matters. The comment in UpdateSkill says that decay with a positive rate never goes below zero, which holds for .002 but not for a rate above 1. A negative rate would make the ball grow without limit. I clamp the rate to 0 through 1 in the constructor, so 0 means a constant size and 1 means the radius is gone after the first update. A negative radius becomes 0, in line with the check UpdateSkill already makes. I reword that comment to give the real reason the radius stays non-negative.

I leave damage and explosion radius alone. It is tempting to scale them with size, but that is a separate balancing decision, and a bigger ball that silently hit harder would be a surprise.

A test should pin down that the default fireball still goes from 3 to 2.994 in one update, that a custom one keeps both settings through CopySkill even after the source has shrunk, and that rates of -1 and 2 behave as 0 and 1. MegaFireBall has its own UpdateSkill, so how far it uses the inherited shrink still has to be checked before anyone gives it a custom rate; with the default rate its inherited part is unchanged.

@@ -7,8 +7,8 @@
     /// </summary>
     class Fireball : Skill {
         /// <summary>
-        /// Each update shrinks the radius by 0.2% of itself, so the fireball decays geometrically.
-        /// For example, 3 becomes 2.994 after one update.
+        /// Default decay rate. Each update shrinks the radius by 0.2% of itself, so the fireball
+        /// decays geometrically. For example, 3 becomes 2.994 after one update.
         /// </summary>
         private const float RADIUS_DECAY_RATE = .002f;
         private const float FIREBALL_RADIUS = 3f; // Square size fireball (diameter)
@@ -18,11 +18,30 @@
         private const string FIREBALL_NAME = "Fireball";
 
         /// <summary>
-        /// Default constructor. SE contains setting up the skill image, setting skill damagevalue, setting name, and setting explosion radius
+        /// Radius every shot of this fireball starts with. The image radius shrinks, this does not.
         /// </summary>
-        public Fireball() {
+        private readonly float launchRadius;
+        /// <summary>
+        /// Share of the current radius lost on each update, from 0 (keeps its size) to 1.
+        /// </summary>
+        private readonly float decayRate;
+
+        /// <summary>
+        /// Default constructor. Makes the standard fireball, with the default radius and decay rate.
+        /// </summary>
+        public Fireball() : this(FIREBALL_RADIUS, RADIUS_DECAY_RATE) {
+        }// Fireball
+
+        /// <summary>
+        /// Constructor for a fireball with its own size and decay. SE contains setting up the skill image, setting skill damagevalue, setting name, and setting explosion radius
+        /// </summary>
+        /// <param name="initRadius">Radius of each shot at launch. Below 0 counts as 0.</param>
+        /// <param name="initDecayRate">Share of the radius lost on each update. Held between 0 and 1.</param>
+        public Fireball(float initRadius, float initDecayRate) {
+            launchRadius = MathHelper.Max(initRadius, 0f);
+            decayRate = MathHelper.Clamp(initDecayRate, 0f, 1f);
             GetSkillImage().Color = Color.Red;
-            GetSkillImage().Radius = FIREBALL_RADIUS;
+            GetSkillImage().Radius = launchRadius;
             SetSkillImageTexture(FIREBALL_TEXTURE);
             SetBaseDamage(FIREBALL_DAMAGE);
             GetExplosionRadius().Radius = FIREBALL_EXPLOSION;
@@ -37,9 +56,9 @@
             UpdateEmitter();
             // The emitter and shrink happen before the base update, which moves the fireball and
             // checks for collisions.
-            GetSkillImage().Radius -= RADIUS_DECAY_RATE * GetSkillImage().Radius;
-            // Multiplicative decay with a positive rate never goes below zero; the clamp only
-            // guards the property.
+            GetSkillImage().Radius -= decayRate * GetSkillImage().Radius;
+            // The constructor holds the rate between 0 and 1, so the decay never goes below zero;
+            // the clamp only guards the property.
             if (GetSkillImage().Radius < 0f) {
                 GetSkillImage().Radius = 0f;
             } 
@@ -55,9 +74,9 @@
         public override void FireSkill(float initPower, float initAngle, Vector2 initLocation) {
             XNACS1Base.PlayACue("fireball");
             // A clone is fired so that this instance stays as a reusable template. The clone's
-            // radius is reset because the template may have shrunk.
+            // radius is reset to the launch radius because the template may have shrunk.
             Fireball theClone = (Fireball)CopySkill();
-            theClone.GetSkillImage().Radius = FIREBALL_RADIUS;
+            theClone.GetSkillImage().Radius = launchRadius;
             // Calls the four-argument base overload with the clone as the skill to track.
             theClone.FireSkill(initPower, initAngle, initLocation, theClone);
         }// FireSkill
@@ -67,10 +86,10 @@
         /// </summary>
         /// <returns></returns>
         public override Skill CopySkill() {
-            // Rebuilds from constants rather than copying fields, so any shrink or state on this
-            // instance is not carried over.
-            Fireball rtnFireball = new Fireball();
-            rtnFireball.GetSkillImage().Radius = FIREBALL_RADIUS;
+            // Rebuilds from the launch settings and constants rather than the current image, so any
+            // shrink or state on this instance is not carried over.
+            Fireball rtnFireball = new Fireball(launchRadius, decayRate);
+            rtnFireball.GetSkillImage().Radius = launchRadius;
             rtnFireball.SetSkillImageTexture(FIREBALL_TEXTURE);
             rtnFireball.SetBaseDamage(FIREBALL_DAMAGE);
             rtnFireball.SetName(FIREBALL_NAME);
